The account record keeps the date of birth as plain text, and nothing in it can read that text back as a date. Registration writes it in a month-first layout. Any screen that needs the actual date, such as the profile page, has to know that layout and parse it again. The same goes for anything that needs the person's age. I would like the record itself to read and write its date of birth as a real date and give an age for a given day. It must not throw on a bad value, and what is stored and sent to the server must not change.

Today the record is pure data. The class header even says it has no logic. The `dob` property is a string, and its own summary says that no date parsing happens there. Nothing else in the class knows what layout that string uses. The only place that decides the layout is registration, which writes `DateOfBirth.ToString("MM/dd/yyyy")` into `NewUser.dob`. The layout is therefore a convention held by one caller. It is not a fact the model can state or rely on.

That is a gap, because the same record goes on to the profile screen through navigation and comes back from the web service in account recovery. Any code there that wants to show the date, pre-fill a date picker or work out an age has to copy the format string and parse it again. It also has to handle a missing or malformed value without crashing. Copies of that logic drift apart, and the first one that calls a plain parse on an empty `dob` throws.

I want the wire shape to stay exactly as it is. `dob` must remain a string property with the same name, and it must hold the same text. The server and any saved data depend on it. That rules out the shortcut the file seems to invite, which is to turn `dob` into a `DateTime?` like `createdOn` or `updateOn`. Doing that would change what gets serialized and would break every caller that assigns a string to it.

I also do not want to add a second public property such as a typed date of birth with a getter and setter. The record is probably serialized by reflection over its public properties, so a new property would most likely start showing up in request bodies. So the typed view becomes methods: `GetDateOfBirth`, `SetDateOfBirth` and `GetAge`. A serializer ignores methods, and the string stays the single source of truth.

The layout itself becomes a public constant, `DobFormat`, holding "MM/dd/yyyy". That gives registration and any later code one name to point at instead of a repeated literal. A private static array holds the layouts accepted when reading: `DobFormat` first, then "M/d/yyyy". The second covers text written without zero padding. Static members are not part of the instance shape, so they do not affect serialization either.

There is a subtlety in the existing writer. In a .NET custom format string, "/" is not a literal slash. It is the culture's date separator. So `DateOfBirth.ToString("MM/dd/yyyy")` on a device whose culture uses "-" produces "03-15-1990" rather than "03/15/1990".

For that reason `GetDateOfBirth` tries the accepted layouts first with the invariant culture and then with the current culture. The invariant pass reads the slash form. The current-culture pass reads whatever registration produced on this device. I use `TryParseExact` in both passes, so an empty, whitespace-only or unreadable `dob` gives null instead of an exception. The input is trimmed first. The result is reduced to `.Date` so a caller never sees a stray time component.

`SetDateOfBirth` always formats with `CultureInfo.InvariantCulture`, so a date stored through the model comes out with real slashes whatever the device culture is. Passing null clears `dob`. I am deliberately not changing registration to call it. It keeps compiling and keeps writing exactly what it writes today. Moving it over is a separate decision, because it would change the separator on devices where the culture differs, and the server's tolerance for that still has to be checked.

`GetAge` takes the reference day as an argument instead of reading the clock. That keeps it deterministic and testable. It counts whole years and only counts a birthday once it has been reached: it computes the year difference and steps back one year if the birth date falls after `today.Date.AddYears(-age)`. It returns null when the date cannot be read. It also returns null when the birth date lies after today, because a negative age would only hide bad data.

Two examples show the behaviour. With `dob` "03/15/1990", today `GetAge` and `GetDateOfBirth` do not exist, and a caller has to parse the string itself. After the change, `GetDateOfBirth()` returns 15 March 1990. `GetAge(new DateTime(2024, 3, 14))` gives 33, because the difference of 34 years is stepped back since 15 March 1990 is later than 14 March 1990. `GetAge(new DateTime(2024, 3, 15))` gives 34. With `dob` "03-15-1990" written on a dash-separator device, the invariant pass fails and the current-culture pass succeeds, giving the same date. With `dob` "abc" or null, both methods return null and nothing throws.

Leap-day births behave in the usual way. For a birth on 29 February 2000 and today on 28 February 2024, `AddYears(-24)` lands on 28 February 2000. The birth date is after that, so the age is 23. On 1 March 2024 it becomes 24.

Beyond the new members, a few comments have to change so they stay true. The class header must no longer claim the record has no logic. The `dob` summary must say it stays a string for the wire and point at the accessors. The constructor summary should note that `dob` is taken as text exactly as passed, and that `SetDateOfBirth` is the way to store a date in the expected layout. Adding `using System.Globalization` is needed for `CultureInfo` and `DateTimeStyles`. The thirty-argument constructor and every property keep their names, types and order.

Tests should pin down several cases:
- the zero-padded and unpadded slash forms parse to the same date;
- null, empty and garbage give null from both `GetDateOfBirth` and `GetAge`;
- `SetDateOfBirth` writes slashes even under a culture with another separator, and null clears the value;
- the age flips exactly on the birthday, including the leap-day case;
- a future birth date gives null;
- serializing a user produces the same fields as before, with no new ones.

@@ -1,20 +1,33 @@
 /*
- * Plain account record with no logic. The parameterless constructor leaves everything at default,
+ * Plain account record. The parameterless constructor leaves everything at default,
  * and the positional constructor copies all thirty arguments into the properties of the same
  * names. Nullable types on flags, dates and question numbers keep an unset value apart from false
- * or zero.
+ * or zero. dob is kept as text for the wire; the only logic here reads, writes and ages that text
+ * as a date, without changing the layout that is stored.
  */
 using System;
+using System.Globalization;
 
 namespace NorriRo.Models
 {
     public class User
     {
+		/// <summary>
+		/// Text layout of dob: month first, slashes, four-digit year.
+		/// </summary>
+		public const string DobFormat = "MM/dd/yyyy";
+
+		/// <summary>
+		/// Layouts accepted when reading dob back; the first one is also the one written.
+		/// </summary>
+		private static readonly string[] DobReadFormats = { DobFormat, "M/d/yyyy" };
+
 		public User() { }
 		/// <summary>
 		/// Arguments follow the property declaration order, and neighbours often share a type, such
 		/// as the strings from firstName through email, so swapping two still compiles and silently
-		/// stores values in the wrong fields.
+		/// stores values in the wrong fields. dob is taken as text exactly as passed; call
+		/// SetDateOfBirth afterwards to store a date in the expected layout.
 		/// </summary>
 		public User(
 			long idkey,
@@ -85,9 +98,40 @@
 		public string memberid { get; set; }
 		public string lastFourSSN { get; set; }
 		/// <summary>
-		/// dob is a string, so no date parsing happens here.
+		/// dob stays a string so it travels to and from the server untouched. It is expected in
+		/// DobFormat; GetDateOfBirth and SetDateOfBirth read and write it as a date.
 		/// </summary>
 		public string dob { get; set; }
+
+		/// <summary>
+		/// Reads dob as a calendar date. Returns null when dob is empty or not in one of the
+		/// accepted layouts, so a bad value never throws here.
+		/// </summary>
+		public DateTime? GetDateOfBirth()
+		{
+			if (string.IsNullOrWhiteSpace(dob))
+				return null;
+
+			DateTime parsed;
+			string text = dob.Trim();
+			if (DateTime.TryParseExact(text, DobReadFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+				return parsed.Date;
+			if (DateTime.TryParseExact(text, DobReadFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed))
+				return parsed.Date;
+			return null;
+		}
+
+		/// <summary>
+		/// Stores a date into dob in DobFormat with slashes whatever the device culture.
+		/// Passing null clears dob.
+		/// </summary>
+		public void SetDateOfBirth(DateTime? dateOfBirth)
+		{
+			dob = dateOfBirth.HasValue
+				? dateOfBirth.Value.ToString(DobFormat, CultureInfo.InvariantCulture)
+				: null;
+		}
+
 		public string username { get; set; }
 		public string password { get; set; }
 		public string email { get; set; }
@@ -119,5 +163,21 @@
 		public string resetToken { get; set; }
 		public string secondLastName { get; set; }
 		public string phone { get; set; }
+
+		/// <summary>
+		/// Whole years between the date of birth and today, counting a birthday only once it has
+		/// been reached. Returns null when dob cannot be read or lies after today.
+		/// </summary>
+		public int? GetAge(DateTime today)
+		{
+			DateTime? birth = GetDateOfBirth();
+			if (!birth.HasValue || birth.Value > today.Date)
+				return null;
+
+			int age = today.Year - birth.Value.Year;
+			if (birth.Value > today.Date.AddYears(-age))
+				age--;
+			return age;
+		}
 	}
 }
